When a ZPVIPEGRResponse arrives without ВидДок, КодОбр or КодОтк, the object still reports a value for each, so a reply with no refusal looks like a refusal. Writing that object back out also produces codes nobody sent. Callers need to be able to tell a missing code from a received one, and missing codes must stay out of written XML. Existing reads and assignments of the three properties must keep working.

ВидДок, КодОбр and КодОтк on the response are plain auto-properties of enum type. An enum always has a value, so when the attribute is missing from the XML the serializer never calls the setter and the property keeps its zero value. That zero value is probably the first code each enum declares, which makes it a legitimate-looking answer. The worst case is КодОтк: a reply that carries documents and no refusal code reads exactly like one refused with that first code. The string ИдЗаявл next to them does not suffer from this, because a missing string is simply null.

The same gap shows on output. XmlSerializer has no hint that these attributes may be absent, so it writes all three every time. A reply that is read and saved again gains codes that were never in it.

I keep the received value in a nullable companion for each code, КодОткЗначение and its two siblings, and let the enum property read and write through it. The read-only КодОткSpecified follows the serializer's naming convention, so an attribute is written only when a value is there. Changing the property itself to КодОтк? would be shorter, but XmlSerializer refuses nullable types as attributes, and it would break code that assigns the property to a plain enum variable. For the getter I choose GetValueOrDefault over Value: code that reads КодОтк without checking gets the same result as today, where Value would start throwing InvalidOperationException on every reply lacking the code. The price is that such code stays misled until it looks at the companion or the Specified property, and I accept that for compatibility.

Take a reply with ИдЗаявл="A1" and none of the three codes. At present КодОтк returns default(КодОтк) and nothing on the object says it was not sent; serializing it writes ВидДок, КодОбр and КодОтк. Afterwards КодОтк still returns default(КодОтк), but КодОткЗначение is null, КодОткSpecified is false, and none of the three attributes is written. Now take a reply that really carries the code whose enum value is zero: КодОтк returns the same thing, yet КодОткЗначение holds it, КодОткSpecified is true and the attribute is written. Those two replies cannot be told apart today.

One visible difference remains for anyone who builds a response by hand and leaves a code unset: the attribute disappears instead of going out with the default. If the schema requires one of them, validation would then point at the omission, which seems more honest than an invented code; which of them are mandatory still has to be checked. A test should deserialize a reply without codes and one with an explicit zero-valued code, assert the companion and Specified properties for all three, and confirm that serializing each again keeps exactly the attributes it came with.

@@ -308,16 +308,52 @@
             public string ИдЗаявл { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public ВидДок ВидДок { get; set; }
-
-            /// <remarks/>
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public КодОбр КодОбр { get; set; }
-
-            /// <remarks/>
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public КодОтк КодОтк { get; set; }
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ВидДок? ВидДокЗначение { get; set; }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public ВидДок ВидДок
+            {
+                get => ВидДокЗначение.GetValueOrDefault();
+                set => ВидДокЗначение = value;
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ВидДокSpecified => ВидДокЗначение.HasValue;
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public КодОбр? КодОбрЗначение { get; set; }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public КодОбр КодОбр
+            {
+                get => КодОбрЗначение.GetValueOrDefault();
+                set => КодОбрЗначение = value;
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool КодОбрSpecified => КодОбрЗначение.HasValue;
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public КодОтк? КодОткЗначение { get; set; }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public КодОтк КодОтк
+            {
+                get => КодОткЗначение.GetValueOrDefault();
+                set => КодОткЗначение = value;
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool КодОткSpecified => КодОткЗначение.HasValue;
         }
 
         /// <remarks/>
